Saved PDF groups are kept in a fixed order: a new group always goes to the end of the list, and nothing can change the order of the groups afterwards. The only way to bring a group to the top is to remove the other groups and save them again, which takes several changes and bumps the revision each time. Users should be able to move one group to a chosen position in one step. That step must keep the same revision check and atomic write as the other changes, and it must not write anything when the group is already in that position.

The store keeps its groups as a JSON array, and that array order is the only order there is. Read turns the raw groups into an array with a Select in file order, and Change writes `updated.Groups.Select(GroupData)` back in the same order. So the order is already persisted and already comes back on every read. The gap is that no action can change it. Save finds a group by Id and either replaces it in place or, when the Id is new, calls `groups.Add(group)`, which puts it at the end. Rename and Reorder work inside one group. Reorder rearranges that group's members, not the groups. Remove takes a group out of the list.

Here is a concrete case. Suppose the file holds groups A, B and C at revision 4, and the user wants C first. Today the caller has to remove A (revision 5), remove B (revision 6), save A again (revision 7) and save B again (revision 8) to reach C, A, B. Every one of those goes through the lock and a full replace of the file. Between them the list is briefly missing groups, and any other window that checks its revision sees four changes where the user made one. If any of the later saves fails, for example on the name-clash check or a member that no longer validates, the user has lost a group that they only meant to move.

I want one more public action next to Save, Rename, Reorder and Remove. It takes the expected revision, a group id and a zero-based target index, and leaves the moved group at exactly that index. The other groups keep their relative order. With the example above, a move of C to index 0 at revision 4 gives C, A, B at revision 5. A move of A to index 2 at revision 4 gives B, C, A at revision 5.

I looked at other shapes first. One option is a move-up and move-down pair, but that is just a caller passing index minus one or plus one, so an index covers both without two more code paths. Another is an action that takes the full array of ids in the new order, like Reorder does with member paths. That would need a permutation check against the current list and makes the caller send everything to move one item. The revision comparison already guarantees the caller saw the current list, so a single id and index is enough. Reusing Reorder is also wrong, because its paths belong to members, and mixing group ordering into it would muddy a check that is strict today.

All public changes funnel through the private Change method. Its arguments are the revision, an action string, a group, an id, a name and an order array. The move needs one more value, the position. Change is private, so I can add an `int position` parameter and have Save, Rename, Reorder and Remove pass -1. Their public signatures stay as they are. Opening the store and calling Read works as before, and the tests that alias the class as GroupStore keep compiling. The summary comment over the wrappers says the unused arguments are left null; I extend it to say the position is -1 except for move, so the comment stays true.

Input is checked in two stages, and I keep that split. Before any disk access, Change already checks the revision, the group or id, the name for rename, and the order array for reorder. For a move, Id(id) already runs because every non-save action goes through that branch. I add a range check there. A position below 0, or at or above GroupLimit (20), can never be valid for any list the store can hold, so it fails before the folder is validated or the lock is taken. It uses the same InvalidDataException type as the id, name and order input failures, with a message asking for a position inside the saved-group list.

The second stage sits under the lock, where the current group count is known. A store with three groups accepts positions 0, 1 and 2. Position 3 there is rejected instead of being clamped to the end. Clamping would silently put the group somewhere the caller did not ask for, and the revision check already means the caller saw exactly this count. An unknown id falls into the existing `target==null` branch and gets the existing "no longer available" InvalidOperationException, which is the right message when another window removed the group first. A stale revision is caught earlier by the existing comparison, so a move against revision 4 when the file is at 5 throws and writes nothing, just like the other actions.

The move itself takes the group out with `RemoveAt` at its current index and then inserts it at the target with `Insert`. Because it is removed first, the insert index is the final index. Moving A from 0 to 2 in A, B, C leaves B, C, and inserting at 2 gives B, C, A. Moving C from 2 to 0 gives C, A, B. Both match the "ends up at this index" meaning without any off-by-one adjustment for the direction of the move. I considered `groups.Remove(target)` as the remove branch uses, but I already need the index to detect a no-op, so `RemoveAt` avoids a second search.

A move to the index the group already has is a real case for drag-and-drop interfaces that drop an item where it was. Writing a new revision for that would force every other open window to reload for nothing. So when the current index equals the requested position, Change returns the `current` snapshot it just read, with its revision unchanged, and never reaches serialisation or the temporary file. The caller keeps passing the same revision, and that revision is still correct. The lock is released normally because the return happens inside the using block. The int.MaxValue guard runs before this point, so a store at the maximum revision still refuses even a no-op move. That matches how the other actions behave there, and it is harmless. I also change the closing comment on `return updated` so it says a no-op move returned earlier with the old revision.

I leave `Updated` on the moved group alone. Rename and Reorder stamp `DateTime.UtcNow.Ticks` because they change the group's own content. A move changes only its place in the list, and stamping it would make the group look edited when nothing in it changed. The name-uniqueness check and the `Validate(item)` loop still run on the moved list before writing. They cannot fail on a permutation of groups that Read has just validated, but keeping the single path through them means the move is written exactly as every other change is.

Nothing in the stored format changes. The version stays 1, the keys stay "version", "revision" and "groups", and an older build reading a file written after a move sees an ordinary array in a new order. The size cap is unaffected because a permutation serialises to the same number of bytes. The file header comment lists the actions that go through Change, so I add Move there. I also note that array order is the order shown to the user, since that now becomes a guarantee rather than an accident of how Save appends.

Tests should pin several cases. Three saved groups at revision 3 moved C to 0 read back as C, A, B at revision 4, and the other groups' `Updated` values are unchanged. Moving A to 2 gives B, C, A. Moving a group to its own index returns the same revision and leaves the file bytes untouched. A position equal to the group count, -1 or 20 throws InvalidDataException, and the file is unchanged. An unknown id throws InvalidOperationException. A stale revision throws before any change is applied. A move followed by Save of a new group shows the new group appended after the rearranged ones. Save still adds at the end, and nothing about that behaviour changes.

@@ -2,9 +2,11 @@
  * Keeps up to 20 named groups of local PDF files in one JSON file inside a chosen local folder,
  * checking both the folder and every field. Read checks the location and the size and strict shape
  * of the file, allows only format version 1, and returns a snapshot with a revision number. Save,
- * Rename, Reorder and Remove all go through Change. Change checks the input, holds an exclusive
- * lock file, reads the store again, compares revisions and applies one edit. It then checks every
- * group again and writes the whole file through a temporary file.
+ * Rename, Reorder, Move and Remove all go through Change. Change checks the input, holds an
+ * exclusive lock file, reads the store again, compares revisions and applies one edit. It then
+ * checks every group again and writes the whole file through a temporary file. The order of the
+ * groups array is the order the user sees; Save adds at the end and Move places one group at a
+ * chosen index, so a list can be arranged without removing and saving groups again.
  */
 using System;
 using System.Collections.Generic;
@@ -251,19 +253,29 @@
     }
 
     /// <summary>
-    /// Each public change passes only the arguments its action reads and leaves the rest null.
-    /// </summary>
-    internal SavedPdfGroupsSnapshot Save(int expectedRevision,SavedPdfGroup group){return Change(expectedRevision,"save",group,null,null,null);}
-    internal SavedPdfGroupsSnapshot Rename(int expectedRevision,string id,string name){return Change(expectedRevision,"rename",null,id,name,null);}
-    internal SavedPdfGroupsSnapshot Reorder(int expectedRevision,string id,string[] paths){return Change(expectedRevision,"reorder",null,id,null,paths);}
-    internal SavedPdfGroupsSnapshot Remove(int expectedRevision,string id){return Change(expectedRevision,"remove",null,id,null,null);}
-    private SavedPdfGroupsSnapshot Change(int expectedRevision,string action,SavedPdfGroup group,string id,string name,string[] order)
+    /// Each public change passes only the arguments its action reads and leaves the rest null; the
+    /// position is -1 for every action except move.
+    /// </summary>
+    internal SavedPdfGroupsSnapshot Save(int expectedRevision,SavedPdfGroup group){return Change(expectedRevision,"save",group,null,null,null,-1);}
+    internal SavedPdfGroupsSnapshot Rename(int expectedRevision,string id,string name){return Change(expectedRevision,"rename",null,id,name,null,-1);}
+    internal SavedPdfGroupsSnapshot Reorder(int expectedRevision,string id,string[] paths){return Change(expectedRevision,"reorder",null,id,null,paths,-1);}
+    internal SavedPdfGroupsSnapshot Remove(int expectedRevision,string id){return Change(expectedRevision,"remove",null,id,null,null,-1);}
+    /// <summary>
+    /// Moves one group so that it ends up at the given zero-based index in the saved order; the
+    /// other groups keep their relative order. Moving a group to the index it already has writes
+    /// nothing and returns the current snapshot with its revision unchanged.
+    /// </summary>
+    internal SavedPdfGroupsSnapshot Move(int expectedRevision,string id,int position){return Change(expectedRevision,"move",null,id,null,null,position);}
+    private SavedPdfGroupsSnapshot Change(int expectedRevision,string action,SavedPdfGroup group,string id,string name,string[] order,int position)
     {
         // Input is checked before the disk is touched or the lock is taken, and a saved group is
         // replaced by a checked copy.
         if(expectedRevision<0)throw new ArgumentException("Invalid group revision.");if(action=="save")group=Clone(group);else if(!Id(id))throw new InvalidDataException("The selected PDF group is invalid.");
         // The order array is copied after checking, so later edits by the caller cannot change it.
         if(action=="rename")ValidateName(name);if(action=="reorder"){if(order==null||order.Length<1||order.Length>MemberLimit||order.Any(x=>!LocalPdf(x))||order.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=order.Length)throw new InvalidDataException("Choose every group member once in the new order.");order=(string[])order.Clone();}
+        // A move target must be a possible list index; whether it fits the current list is checked
+        // under the lock, once the current group count is known.
+        if(action=="move"&&(position<0||position>=GroupLimit))throw new InvalidDataException("Choose a position within the saved-group list.");
         // The second check covers the folders that CreateDirectory has just made.
         ValidateLocation();Directory.CreateDirectory(folder);ValidateLocation();
         // The lock file is opened with FileShare.None for the whole read-modify-write, so any
@@ -289,6 +301,18 @@
                 var target=groups.FirstOrDefault(x=>x.Id==id);
                 if(target==null)throw new InvalidOperationException("This saved group is no longer available. Reload the list.");
                 if(action=="remove")groups.Remove(target);
+                else if(action=="move"){
+                    // The index is checked against the list as it stands now, so a move past the
+                    // last group fails instead of landing at the end.
+                    if(position>=groups.Count)throw new InvalidDataException("Choose a position within the saved-group list.");
+                    // A move to the current index changes nothing, so no new revision is written
+                    // and other windows are not told to reload.
+                    int index=groups.IndexOf(target);if(index==position)return current;
+                    // Removing first and inserting at the target index leaves the moved group at
+                    // exactly that index; Updated stays as it is, because the group itself is
+                    // unchanged.
+                    groups.RemoveAt(index);groups.Insert(position,target);
+                }
                 else if(action=="rename"){target.Name=name;target.Updated=DateTime.UtcNow.Ticks;}
                 else{
                     // A reordered list must be a complete permutation of the saved members.
@@ -320,7 +344,8 @@
                 if(File.Exists(file))File.Replace(temp,file,null);else File.Move(temp,file);
             }
             finally{if(File.Exists(temp))File.Delete(temp);}
-            // The caller passes this new revision to its next change.
+            // The caller passes this new revision to its next change; a move that changed nothing
+            // returned earlier with the revision it was given.
             return updated;
         }
     }
